The code that draws the color button's image spells out the same two rules again and again. The "not set, so use the default" check is written out separately for the left, top, width and height of the color block, and its -1 marker is a bare number in several places. The "no color selected" test is also repeated wherever it matters. A change to either rule can easily miss a spot. Please state each rule once so the drawing code reads plainly. The generated image, the default values and the public members must stay exactly as they are.

The drawing code builds its fill rectangle inline, inside the call to FillRectangle. Each of the four arguments is a conditional of the same shape: take the ColorBlock property if it is greater than -1, otherwise take a fallback. The fallback is 0 for left and top, and T.Width or T.Height for the size. That is one rule written four times, and the four backing fields repeat the same -1 once more each as their starting value. Nothing ties the number in the fields to the number in the comparisons except the comment above the fields.

The second repetition is the test for no color. SelectedColor is compared with Color.Empty in GetColorName, again when the brush is chosen, and again just below to decide whether the red cross is drawn. The last two have to agree, since a white block and a cross together are how the missing color is shown. Today they agree only because the same comparison has been typed twice. None of this is a wrong result; the cost is that the fill statement is hard to read and that a later adjustment has to be made in several spots.

I want the marker to have one name, UseDefault, declared right under the comment that already explains what -1 means. The four fields start from it, and a small static method, ValueOrDefault, compares against it. GetColorBlockBounds then assembles the rectangle from four calls to that method, taking the image size as its argument. The drawing code is left with a single short fill statement, and the fallbacks for left, top, width and height sit next to each other where they can be compared at a glance.

An obvious alternative is to resolve the defaults in the fields themselves, with left and top starting at 0. That would work for position but not for size, because the full width and height depend on the bitmap being drawn, which is only known at that moment. It would also change what a caller probably reads back from the public properties before setting them. Nullable fields have the same trouble at the public boundary, where the values are plain integers. Keeping -1 as the stored marker and resolving it while drawing is the least disruptive choice.

The comparison needs care. The present check is "greater than -1", not "different from -1", so any negative number falls back to the default and 0 counts as a real value. I keep the same operator against the constant, because switching to an equality test would let -5 through as a width. For a 17 by 16 image with left 2, top -1, width -1 and height 5, the present conditionals give a rectangle at 2, 0 with size 17 by 5. The new method yields 2, 0, 17 and 5 from the same inputs. The block runs past the right edge in both cases, and I leave that alone since it is existing behavior.

As a second example, take the same image with width 0 and height -5. The present lines give a width of 0, because 0 is greater than -1, and a height of 16, because -5 is not. ValueOrDefault returns 0 and 16 as well. Passing T.Size instead of reading T.Width and T.Height separately makes no difference, as it carries the same two numbers.

For the color test I add a private property, HasNoColor, that makes the comparison with Color.Empty exactly as it is made now. GetColorName, the brush choice and the cross all ask it. With Color.Empty selected the brush is still white and the cross is still drawn; with Color.Blue the brush is blue and there is no cross. The comparison stays against Color.Empty rather than looking at transparency, so Color.Transparent is still treated as a chosen color.

Everything new is private, so callers have nothing to adapt to. A test should pin the pixels of the resulting image: one case with all four block values left alone, one mixing set and unset values, and one each with 0 and with a negative number below -1. It should also check an empty color for the white fill with its cross, and a real color for the absence of the cross. Those cases should give the same image before and after the change.

@@ -34,10 +34,12 @@
 		/// A value of -1 in any of the four color block fields means use the default: 0 for left
 		/// and top, and the full image width or height for the size.
 		/// </summary>
-		int _ColorBlockLeft = -1;
-		int _ColorBlockTop = -1;
-		int _ColorBlockWidth = -1;
-		int _ColorBlockHeight = -1;
+		const int UseDefault = -1;
+
+		int _ColorBlockLeft = UseDefault;
+		int _ColorBlockTop = UseDefault;
+		int _ColorBlockWidth = UseDefault;
+		int _ColorBlockHeight = UseDefault;
 
 		Color _BorderColor = Color.Black;
 
@@ -126,9 +128,17 @@
 			}
 		}    
 
+        /// <summary>
+        /// True when no color is selected; the image then shows a white block with a red cross.
+        /// </summary>
+        private bool HasNoColor
+		{
+			get{return SelectedColor == Color.Empty;}
+		}
+
         private string GetColorName()
 		{
-			if (SelectedColor == Color.Empty) return "No color";
+			if (HasNoColor) return "No color";
 			return SelectedColor.Name;
 		}
 
@@ -170,6 +180,24 @@
 			{
 				_BaseImage = value;
 			}
+		}
+
+        /// <summary>
+        /// The part of an image of the given size that is filled with the selected color.
+        /// </summary>
+        private Rectangle GetColorBlockBounds(Size imageSize)
+		{
+			return new Rectangle(
+				ValueOrDefault(ColorBlockLeft, 0),
+				ValueOrDefault(ColorBlockTop, 0),
+				ValueOrDefault(ColorBlockWidth, imageSize.Width),
+				ValueOrDefault(ColorBlockHeight, imageSize.Height));
+		}
+
+        private static int ValueOrDefault(int value, int defaultValue)
+		{
+			// Any negative value counts as not set; 0 is a real value.
+			return value > UseDefault ? value : defaultValue;
 		}
 
         private void CreateIcon()
@@ -186,15 +214,11 @@
 			using (Graphics G = Graphics.FromImage(T))
 			{
 				// Fill the selected color
-				using (SolidBrush S = new SolidBrush(this.SelectedColor == Color.Empty ? Color.White : this.SelectedColor))
-					G.FillRectangle(S, new Rectangle(
-					                   	this.ColorBlockLeft > -1 ? this.ColorBlockLeft : 0,
-					                   	this.ColorBlockTop > -1 ? this.ColorBlockTop : 0,
-					                   	this.ColorBlockWidth > -1 ? this.ColorBlockWidth : T.Width,
-					                   	this.ColorBlockHeight > -1 ? this.ColorBlockHeight : T.Height));
+				using (SolidBrush S = new SolidBrush(HasNoColor ? Color.White : this.SelectedColor))
+					G.FillRectangle(S, GetColorBlockBounds(T.Size));
 
                 // Add a cross if no color
-				if (SelectedColor == Color.Empty)
+				if (HasNoColor)
 					using (Pen P = new Pen(Color.Red))
 					{
 						P.Width = 2;
